When authorization is refused, the error details handed back to the caller are hard to use. The description arrives still URL-encoded, so anyone displaying it sees plus signs and percent codes instead of a sentence. The details are also lost completely unless the callback lists state, error and description in one fixed order with all three present. A refusal that gives only an error code looks the same as one that gives no reason. Callers should get readable text, and whichever of the two error fields the callback supplies, in any order. The result itself should remain a denial.

The denial branch sets `Result` to `UserDenied` and then tries `_FailRegex` against the fragment. That one pattern wants `state`, then `error`, then `error_description`, joined in that sequence. If it matches, both values are copied to the holder exactly as they stand in the address; if not, nothing is copied. So there are two separate weaknesses: the text is never decoded, and one absent or misplaced key discards the others.

Take the fragment `#state=abc&error=access_denied&error_description=The+user+denied%20access`. Under the present lines `Error` becomes `access_denied`, which is fine, but `ErrorDescription` becomes `The+user+denied%20access`. With the new lines the description reads `The user denied access`, and `Error` stays `access_denied` because that value has nothing to decode.

Now take `#error=invalid_scope&state=abc`. Here `_FailRegex` cannot match: `state` comes last and there is no description. The holder receives `UserDenied` and no error at all, although the callback names the reason. With the new lines `Error` becomes `invalid_scope` and `ErrorDescription` is not assigned, since nothing was supplied for it. That is the case that matters most to me, because a bad scope is a configuration mistake, and being told only that the user refused points whoever investigates in the wrong direction.

I could keep the single pattern and make its parts optional, but optional groups between greedy `.*` captures are easy to get wrong, and they still impose an order. Two small patterns, one per field, are simpler. Each starts at `#` or `&`, so a key is recognised whether it opens the fragment or follows another one, and `error=` cannot be found inside a longer key name. Each value runs up to the next `&`. This also means a further field after the description is no longer swallowed into it, as the trailing `.*` does today. `state` drops out of the error patterns because its captured value is never used in this branch.

Decoding belongs in one helper, `ReadField`, shared by both fields. The order inside it matters: plus signs turn into spaces first, and only then does `Uri.UnescapeDataString` handle the percent codes. Done the other way round, an encoded plus such as `%2B` would first become `+` and then wrongly become a space. The framework method leaves a malformed percent sequence as it is, so a sloppy server message comes out slightly ugly rather than raising an exception inside a navigation handler.

The helper returns null for a missing key and an empty string for a key with no value. The branch assigns only when the result is not null, so a callback carrying neither field still reports `UserDenied` and leaves the error fields alone, as now. An empty `error_description=` still gives an empty string. Every fragment that satisfies the old pattern contains both `&error=` and `&error_description=`, so nothing that is captured today stops being captured. I am leaving `_SuccessRegex` as it is, since this need concerns only the refusal details.

`Authenticator` passes its `info` object into the form, so the improved values reach it through the same holder and the constructor call is unaffected. What does change for a consumer is the content of `ErrorDescription`, and of `Error` if a server ever encodes it. If some code further out already decodes the description itself, it would now decode twice; I think that is unlikely, but it still has to be checked. The comment at the top of the class and the one in the denial branch should also describe the new behaviour.

Tests should pin down the two fragments above, a description placed before the error, a `%2B` that survives as a plus sign, an additional field after the description, and a fragment with no error keys that assigns neither field. The handler is tied to a live browser control, so the easiest thing to exercise is probably the field reading, with each of the two patterns in turn.

@@ -2,8 +2,8 @@
  * Hosts a WebBrowser control that opens the authorize address and watches for the redirect to the
  * application's callback site. On each navigation there, the URL fragment is parsed. A success
  * pattern with a matching state token stores the bearer, and a mismatched state is flagged.
- * Anything else counts as a denial, with any error fields copied out. When that page finishes
- * loading, the form closes itself a second later.
+ * Anything else counts as a denial, with whichever error fields are present decoded and copied
+ * out. When that page finishes loading, the form closes itself a second later.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -24,7 +24,12 @@
         /// backtracks to the last occurrence of the key name that follows it.
         /// </summary>
         private readonly Regex _SuccessRegex = new Regex(@"state=(?<state>.*)&access_token=(?<token>.*)&expires_in=(?<expiry>.*)&token_type=(?<token_type>.*)");
-        private readonly Regex _FailRegex = new Regex(@"state=(?<state>.*)&error=(?<error>.*)&error_description=(?<error_description>.*)");
+        /// <summary>
+        /// The error fields are matched one by one, so that they may appear in any order and either
+        /// may be missing. Each value ends at the next separator.
+        /// </summary>
+        private readonly Regex _ErrorRegex = new Regex(@"[#&]error=(?<value>[^&]*)");
+        private readonly Regex _ErrorDescriptionRegex = new Regex(@"[#&]error_description=(?<value>[^&]*)");
         /// <summary>
         /// Captured during construction on the UI thread, so the delayed Close continuation runs
         /// back on that thread.
@@ -74,17 +79,36 @@
                 }
                 else
                 {
-                    // Set before the error pattern is tried, so a callback fragment that fits
-                    // neither pattern still reports UserDenied with empty error fields.
+                    // Set whatever the error fields hold, so a callback fragment that carries
+                    // neither of them still reports UserDenied and leaves them unassigned.
                     _Holder.Result = AuthorizationResult.UserDenied;
-                    match = _FailRegex.Match(e.Url.Fragment);
-                    if (match.Success)
+                    string error = ReadField(_ErrorRegex, e.Url.Fragment);
+                    if (error != null)
                     {
-                        _Holder.Error = match.Groups["error"].Value;
-                        _Holder.ErrorDescription = match.Groups["error_description"].Value;
+                        _Holder.Error = error;
+                    }
+                    string description = ReadField(_ErrorDescriptionRegex, e.Url.Fragment);
+                    if (description != null)
+                    {
+                        _Holder.ErrorDescription = description;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the decoded value that the pattern finds in the fragment, or null if the field
+        /// is missing.
+        /// </summary>
+        private static string ReadField(Regex pattern, string fragment)
+        {
+            Match match = pattern.Match(fragment);
+            if (!match.Success)
+            {
+                return null;
+            }
+            // Plus signs stand for spaces and are replaced first, so an encoded plus survives.
+            return Uri.UnescapeDataString(match.Groups["value"].Value.Replace('+', ' '));
         }
 
         protected override void Dispose(bool disposing)
